Book search items hand back only the raw values from the service. The sale month and review average are text, the limited flag is a bare number, and the reading, affiliate link or any image address may be empty. Every screen that sorts, links or compares items has to interpret these itself. Items should answer directly: a title to sort by, the sale month as a date and whether it is still ahead, the saving against list price, the link and image to use, whether stock is limited, whether reviews exist, and a numeric average. Unreadable values must not throw, and existing properties must keep their raw values.

The class comment says this class defines the data of a returned item as properties and methods, yet in the places that matter here I find only automatic properties. They store what the search service sent and give it back. That suits the conversion step, but it leaves the meaning of each value to whoever reads the item.

The conversion code assigns these properties one by one from JSON, with casts to string or int. So the sale date and the review average arrive as strings, and the limited flag and review count as plain ints. Those assignments have to keep compiling and storing exactly what they store today. I therefore leave every property alone, and put the interpretation beside it.

The sale date shows the problem best. Take two items whose salesDate is "2012年2月" and "2012年10月". Today a caller gets those strings, and an ordinal comparison puts October before February, because the character 1 sorts before 2. With getSalesMonth the same items give 1 February 2012 and 1 October 2012, which compare correctly.

I return the first day of the month rather than an exact day. The property is about a sale year and month, and a value such as "2012年02月下旬" has no day number at all. Inventing a day for that one while honouring the day in "2012年02月24日頃" would mix two precisions in one result. For both of these strings the method returns 1 February 2012.

I prefer a small pattern to DateTime.Parse or a list of exact formats. Parsing with the current culture would vary from machine to machine, and trailing words such as 頃 or 下旬 would need a format each. The pattern anchors at the start, wants a four digit year, one separator out of 年, slash, dot or hyphen, and then a month from 1 to 12 that no further digit follows. "2012年13月" fails to match and gives null, so the DateTime constructor never sees an impossible month. I use explicit digit ranges because \d in .NET also accepts full-width digits, which int.Parse rejects.

Once the month is a date, asking whether it still lies ahead is one comparison. isBeforeSalesMonth takes the reference date as an argument instead of reading the clock, so the caller decides what today means and a test can fix it. An item with an unknown month answers false. A caller who needs to tell "unknown" from "already reached" can check getSalesMonth for null.

The review average has the same weakness in a different shape. With a reviewCount of 12 and a reviewAverage of "4.25", the caller now gets the text "4.25"; getReviewAverageValue gives the decimal 4.25. With a count of 0 and "0.0" it gives null, because an unreviewed book is not a badly rated one and should not drag down an average or sort below a poor book. hasReview states that condition once, and the numeric method relies on it.

I parse the average with the invariant culture and allow only surrounding white space and a decimal point. The broader NumberStyles.Number also accepts thousands separators, so "4,25" would quietly become 425. With the narrower styles it is simply unreadable and gives null. I choose decimal over double because the value is a short decimal figure that people compare and display.

Several of the other answers are a choice between fields in order of preference. The reading is the better sort key, but the title has to do when the reading is empty. The affiliate link is preferred and the item link is the fallback. For images I offer both directions, largest first and smallest first, since a detail page and a result list want opposite things. One private helper, firstNonEmpty, carries that rule, and it returns null when every candidate is null or empty. Because the conversion assigns title and I know of no assignment to titleKana there, the sort title fallback is probably used often, though that still has to be checked.

The saving against list price is listPrice minus itemPrice, floored at zero. With a list price of 2000 and an item price of 1500 it gives 500. If the list price is left at 0, plain subtraction would give -1500, which no screen should show as a saving, and the floor turns that into 0. I do not feed discountPrice into this, because the result is meant to be the difference between two known prices and nothing more.

For limitedFlag I treat 1 as set and every other number as not set. That is the usual convention for such a flag and probably what the service sends, but it is worth confirming against its documentation. I leave postageFlag out on purpose: nothing in front of me says what its numbers mean, and a wrong claim about shipping costs is worse than no claim.

I make all of these methods rather than read-only properties. Properties are often picked up by serializers and data binding, so new ones could turn up in output that someone already stores or displays. Methods normally stay out of that, and the class comment already speaks of methods. A subclass such as BooksSearchDVDInfo inherits them without any work. It should still be checked that no subclass declares a member with one of these names, although that would only hide the inherited one.

The class comment needs a little more than it says now, so I add the rule that properties hold the returned value as it came and methods return an interpretation without throwing on an unreadable value. The pattern contains the character 年 in a string literal, so the file has to stay in an encoding the compiler reads correctly. The lastUpdate entry in the header I leave for whoever releases this, since I have no date to put there.

Tests should pin the behaviour at the edges. For the month: one digit and two digit months, a trailing day, trailing words, month 13, empty text and null. For the month still ahead: 31 January 2012 is before February 2012 and 1 February 2012 is not. For the average: a normal figure, zero reviews, a comma, and null. For the fallbacks: each order of preference with the first choice empty, and all choices empty. A last check should read the raw properties after calling the methods and find them as they were assigned.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 
 namespace EvroLin.SweetMagic.rakuten.data
@@ -8,6 +10,8 @@
      *    楽天ブックスの検索結果には、商品情報が返却される。
      *    本クラスは、検索結果で返却される商品情報のデータ（プロパティ・メソッド）を定義するクラスである。
      *    このクラスを継承し、実際の返却データを定義する。
+     *    プロパティは返却された値をそのまま保持し、メソッドはその値を解釈した結果を返却する。
+     *    解釈できない値の場合、メソッドは例外を発生させず、各メソッドに記載した値を返却する。
 	 * createDay   : 2012/02/24
 	 * lastUpdate  : 2012/02/24
 	 * version     : 1.0.0
@@ -47,6 +51,34 @@
         }
 
         /**
+         * 並べ替え用タイトル取得
+         *    タイトルヨミが無い場合は、タイトル（略称）で代用する。
+         * @return 並べ替え用タイトル（どちらも無い場合は null）
+         */
+        public String getSortTitle()
+        {
+            return firstNonEmpty(titleKana, title);
+        }
+
+        /**
+         * 候補の中から、最初に見つかった空でない文字列を取得
+         * @param candidates 候補（優先順）
+         * @return 空でない文字列（全て空の場合は null）
+         */
+        private static String firstNonEmpty(params String[] candidates)
+        {
+            foreach (String candidate in candidates)
+            {
+                if (!String.IsNullOrEmpty(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
+        /**
          * 商品説明取得
          * @return booksCaption 商品説明
          */
@@ -77,6 +109,47 @@
         }
 
         /**
+         * 販売年月の書式
+         *    「2012年02月」「2012年02月24日頃」「2012/2」「2012-02-24」等の、先頭の年と月を対象とする。
+         */
+        private static readonly Regex salesDatePattern =
+            new Regex(@"^\s*([1-9][0-9]{3})\s*[年/.-]\s*(0?[1-9]|1[0-2])(?![0-9])");
+
+        /**
+         * 販売年月を日付として取得
+         *    日の情報は含まれない場合があるため、常にその月の1日を返却する。
+         * @return 販売年月の1日（年月を解釈できない場合は null）
+         */
+        public DateTime? getSalesMonth()
+        {
+            if (String.IsNullOrEmpty(salesDate))
+            {
+                return null;
+            }
+
+            Match match = salesDatePattern.Match(salesDate);
+            if (!match.Success)
+            {
+                return null;
+            }
+
+            int year = int.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture);
+            int month = int.Parse(match.Groups[2].Value, CultureInfo.InvariantCulture);
+            return new DateTime(year, month, 1);
+        }
+
+        /**
+         * 基準日が販売年月より前かどうかを取得
+         * @param baseDate 基準日
+         * @return 販売年月より前の場合は true（年月を解釈できない場合は false）
+         */
+        public bool isBeforeSalesMonth(DateTime baseDate)
+        {
+            DateTime? salesMonth = getSalesMonth();
+            return salesMonth.HasValue && baseDate < salesMonth.Value;
+        }
+
+        /**
          * 商品価格取得
          * @return itemPrice 商品価格
          */
@@ -107,6 +180,15 @@
         }
 
         /**
+         * 参考価格と商品価格の差額取得
+         * @return 差額（参考価格が商品価格以下の場合は 0）
+         */
+        public int getListPriceDifference()
+        {
+            return Math.Max(listPrice - itemPrice, 0);
+        }
+
+        /**
          * 割引率取得
          * @return discountRate 割引率
          */
@@ -167,6 +249,16 @@
         }
 
         /**
+         * リンク用URL取得
+         *    商品アフィリエイトURLを優先し、無い場合は商品URLで代用する。
+         * @return リンク用URL（どちらも無い場合は null）
+         */
+        public String getLinkUrl()
+        {
+            return firstNonEmpty(affiliateUrl, itemUrl);
+        }
+
+        /**
          * 商品画像（小）URL取得
          * @return smallImageUrl 商品画像（小）URL
          */
@@ -212,6 +304,24 @@
         }
 
         /**
+         * 最も大きい商品画像のURL取得
+         * @return 大・中・小の順で最初に見つかったURL（全て無い場合は null）
+         */
+        public String getLargestImageUrl()
+        {
+            return firstNonEmpty(largeImageUrl, mediumImageUrl, smallImageUrl);
+        }
+
+        /**
+         * 最も小さい商品画像のURL取得
+         * @return 小・中・大の順で最初に見つかったURL（全て無い場合は null）
+         */
+        public String getSmallestImageUrl()
+        {
+            return firstNonEmpty(smallImageUrl, mediumImageUrl, largeImageUrl);
+        }
+
+        /**
          * 在庫処理情報取得
          * @return availability 在庫処理情報
          */
@@ -257,6 +367,15 @@
         }
 
         /**
+         * 数量限定商品かどうかを取得
+         * @return 数量限定フラグが 1 の場合は true
+         */
+        public bool isLimited()
+        {
+            return limitedFlag == 1;
+        }
+
+        /**
          * 書評を書いたユーザーの数を取得
          * @return reviewCount 書評を書いたユーザーの数
          */
@@ -272,6 +391,15 @@
         }
 
         /**
+         * 書評の有無を取得
+         * @return 書評を書いたユーザーが1人以上の場合は true
+         */
+        public bool hasReview()
+        {
+            return reviewCount > 0;
+        }
+
+        /**
          * 書評を書いたユーザーが平均した評価値を取得
          * @return reviewAverage 書評を書いたユーザーが平均した評価値
          */
@@ -284,6 +412,32 @@
         {
             get;
             set;
+        }
+
+        /**
+         * 書評を書いたユーザーが平均した評価値を数値として取得
+         *    書評が無い商品は、評価値 0 ではなく評価無しとして扱う。
+         * @return 評価値（書評が無い場合、または数値として解釈できない場合は null）
+         */
+        public decimal? getReviewAverageValue()
+        {
+            if (!hasReview())
+            {
+                return null;
+            }
+
+            // 桁区切りは許可しない（"4,25" を 425 と解釈しないため）
+            NumberStyles styles = NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowDecimalPoint;
+
+            decimal average;
+            if (!decimal.TryParse(reviewAverage, styles, CultureInfo.InvariantCulture, out average))
+            {
+                return null;
+            }
+
+            return average;
         }
 
         /**
